The server message panel can only be filled once. Giving an open panel a second list builds new cells over the old ones, and the reader is thrown back to the first message. Make the panel refreshable: a new list should fully replace the previous one and start at its top. The message being read should stay selected, with its reading position, if it is still listed. Otherwise the first message is selected and shown from its top. If the new list is empty, the old content should disappear. The first fill of a panel must behave as it does today.

SetListServerMessage is written for a panel that has never been filled. It sets the title, goes straight on to building cells, and adds each one to lstGo. Nothing between the title assignment and the building looks at what lstGo already holds. On a fresh panel that is harmless. On a panel that is already open, the earlier cells stay in the hierarchy and in the list.

The position values num, num2 and num3 are locals that start from 390, -30 and -240 on every call, so a second batch of cells starts from the same place as the first and lands on top of it. Focus goes wrong as well. The new cell at index 0 gets SetFocus(true), while whichever old cell had focus keeps it. The content label is then set from lstServerMessage[0], regardless of what the player was reading.

Take a panel filled with messages A, B and C, where the player has clicked B, and then hand it X, A, B. Under the present lines there are six cells in lstGo, the old B and the new X are both focused, and the label shows the content of X. With the new lines there are three cells, keptIndex is 2, only the cell for B is focused, and the label still shows the content of B. If the second list is X, Y instead, keptIndex is -1, selectedIndex becomes 0, and X is focused and shown from its top.

To keep the selection I have to remember it, so the panel gains a selectedMessage field and a contentShown flag that says whether any message has been shown yet. I prefer the separate flag to comparing selectedMessage with null, because it says plainly what is being asked and it also separates a first fill from a refresh. Matching is by title and content, not by reference: a refreshed list most likely consists of newly created ServerMessage objects, and a reference comparison would then never find the old one. If two entries have the same title and the same content, the first is picked, which the reader cannot tell apart in the content label.

The search has to run before the display state moves on, so it sits directly after the title. Then the old cells go. UnityEngine.Object.Destroy only takes effect at the end of the frame, so each old cell is deactivated first. Otherwise it would still be drawn and clickable alongside the new ones for the rest of that frame, and could probably be counted when the scroll view measures its contents. After that lstGo is cleared, so the focus loop in ItemClick never touches a destroyed object.

One alternative is to have callers destroy the panel and open a new one. The panel already has a close method that does the destroying, so that is possible, but it loses exactly what matters here, namely the selected message and the place in its text. Another is to reuse existing cells and only change their titles and tags. That saves some instantiation but needs separate handling for longer and shorter lists, which is not worth it for a short list of notices.

Showing a message now happens in two places with the same lookup of the content label, and both must record the selection. I therefore put it in a private ShowContent method, which sets the text, optionally resets the content scroll, and stores the message. ItemClick always asks for the reset, as it does now, and the text still changes before the reset. A refresh asks for it only when a different message takes over. When the old selection survives, the text is the same and the scroll is left alone, so someone halfway through a long notice stays there. A first fill does not reset either, just as the present code does not.

The list's own scroll is a different matter. A shorter list could leave the view scrolled past its last cell, so a refresh returns it to the top. The cost is that a kept selection far down the list may be out of sight until the player scrolls. I accept that, since its content remains on screen. I expect the list object to carry a UIScrollView, but that still has to be checked in the prefab, so the reset is skipped if the component is absent.

The empty list needs care. Today it leaves the content label untouched, and for a first fill that must stay so. After a refresh, though, the label would show a message with no cell, so it is cleared when something had been shown before. selectedMessage survives this, so if the list comes back with that message in it, the message is selected again. The signature is unchanged. GamesScene passes a title and a list, and probably does so on a newly created panel, so those calls take the first-fill path.

A test should fill a panel, click the second message, and refresh with a list that has that message at another index. It should check the cell count, that exactly one cell is focused, and that the content scroll has not moved. Further cases are a list without the selected message, an empty list on a filled panel, an empty list on a fresh panel where the label keeps its text, and a click after a refresh.

@@ -4,6 +4,8 @@
  * cells downward and records them in lstGo. It focuses the first cell and shows the first
  * message's content. Each cell's button keeps its ServerMessage in mTag. ItemClick reads it back,
  * shows that content, resets the content scroll and moves the focus to the clicked cell.
+ * A later SetListServerMessage call replaces all cells. It keeps the selected message if the new
+ * list still has it and falls back to the first one if not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
 	public const float CELL_HEIGHT = 120f;
 	private List<GameObject> lstGo = new List<GameObject>();
+	// The message shown last. It is only meaningful once contentShown is true.
+	private ServerMessage selectedMessage;
+	private bool contentShown = false;
 	public void ButtonCloseClick()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -20,6 +25,20 @@
 	{
 		UILabel component = base.transform.Find("LabelDlgTitle").GetComponent<UILabel>();
 		component.text = title;
+		// New lists may hold new objects, so the selected message is matched by its texts.
+		int keptIndex = -1;
+		if (this.contentShown)
+		{
+			keptIndex = lstServerMessage.FindIndex((ServerMessage m) => m.title == this.selectedMessage.title && m.content == this.selectedMessage.content);
+		}
+		int selectedIndex = Math.Max(keptIndex, 0);
+		foreach (GameObject oldCell in this.lstGo)
+		{
+			// Destroy waits for the end of the frame, so the old cell is hidden at once.
+			oldCell.SetActive(false);
+			UnityEngine.Object.Destroy(oldCell);
+		}
+		this.lstGo.Clear();
 		float num = 390f;
 		float num2 = -30f;
 		float num3 = -240f;
@@ -40,16 +59,8 @@
 			buttonBaseScript.SetPostion(new Vector2(x, num4));
 			buttonBaseScript.mTag = current;
 			CellServerMessageScript component2 = gameObject2.GetComponent<CellServerMessageScript>();
-			// Only the first cell starts focused, which matches the content shown for index 0
-			// below.
-			if (num5 == 0)
-			{
-				component2.SetFocus(true);
-			}
-			else
-			{
-				component2.SetFocus(false);
-			}
+			// Only the selected cell starts focused, which matches the content shown below.
+			component2.SetFocus(num5 == selectedIndex);
 			component2.id = num5;
 			GameObject gameObject3 = gameObject2.transform.Find("LabelTitle").gameObject;
 			gameObject3.GetComponent<UILabel>().text = current.title;
@@ -58,12 +69,33 @@
 			num5++;
 			this.lstGo.Add(gameObject2);
 		}
-		// On an empty list no cell is made and the content label keeps its text.
+		// A refreshed list may be shorter than the old one, so it starts at its top again.
+		UIScrollView listScroll = gameObject.GetComponent<UIScrollView>();
+		if (this.contentShown && listScroll != null)
+		{
+			listScroll.ResetPosition();
+		}
+		// An empty list clears the content of an earlier message. On a first fill the content
+		// label keeps its text.
 		if (lstServerMessage.Count > 0)
 		{
-			GameObject gameObject4 = base.transform.Find("Scroll View Content/LabelMsgContent").gameObject;
-			gameObject4.GetComponent<UILabel>().text = lstServerMessage[0].content;
+			this.ShowContent(lstServerMessage[selectedIndex], this.contentShown && keptIndex < 0);
 		}
+		else if (this.contentShown)
+		{
+			base.transform.Find("Scroll View Content/LabelMsgContent").GetComponent<UILabel>().text = string.Empty;
+		}
+	}
+	private void ShowContent(ServerMessage serverMessage, bool resetScroll)
+	{
+		base.transform.Find("Scroll View Content/LabelMsgContent").GetComponent<UILabel>().text = serverMessage.content;
+		// The scroll is reset after the text changes, so a longer message starts at its top.
+		if (resetScroll)
+		{
+			base.transform.Find("Scroll View Content").GetComponent<UIScrollView>().ResetPosition();
+		}
+		this.selectedMessage = serverMessage;
+		this.contentShown = true;
 	}
 	public void ItemClick(GameObject go)
 	{
@@ -75,11 +107,7 @@
 		// Cells built by SetListServerMessage hold a ServerMessage in mTag, so this cast expects
 		// that setup.
 		ServerMessage serverMessage = (ServerMessage)component.mTag;
-		GameObject gameObject = base.transform.Find("Scroll View Content/LabelMsgContent").gameObject;
-		GameObject gameObject2 = base.transform.Find("Scroll View Content").gameObject;
-		gameObject.GetComponent<UILabel>().text = serverMessage.content;
-		// The scroll is reset after the text changes, so a longer message starts at its top.
-		gameObject2.GetComponent<UIScrollView>().ResetPosition();
+		this.ShowContent(serverMessage, true);
 		// Every cell loses focus first, so only the clicked cell ends up focused.
 		foreach (GameObject current in this.lstGo)
 		{
